Loading triggers from a database with thousands of them keeps far more text alive than it needs to. Every descriptor holds its own copy of the table name, the schema and the two SET option values, although those are the same few words on most rows. The copies live as long as the descriptor list does and give the garbage collector extra work while the rows are being read. Repeated values should take up memory once per load. The descriptors must keep the same contents, order and count, including for duplicate rows, and nothing should stay in memory after the descriptors are gone.

The row loop in Create is the hot path here, because it runs once per trigger. For each row it builds a TriggerDescriptor and assigns what reader.GetString returns straight to the properties. The reader produces a separate string object for every row and column, and the descriptor goes into ret, so each of those objects stays reachable for as long as the returned list does.

For some columns that is unavoidable. TriggerText, TriggerName and Key mostly differ from row to row. TableName, Schema, AnsiNulls and QuotedIdentifier are another matter: a database has few schemas, a table often carries several triggers, and each setting is one of a couple of words. Keeping a fresh object for each of these on each row is pure repetition, and its cost grows with the number of triggers rather than with the number of distinct values.

Take three rows: two triggers on Orders and one on Customers, all in schema dbo, with both settings ON except that the third row has ANSI_NULLS OFF. The present lines retain twelve string objects for the four columns. With repeated values shared, the descriptors refer to five: Orders, dbo, ON, Customers and OFF. With five thousand triggers in one schema, the two settings and the schema alone account for fifteen thousand retained objects today, against two at best and three if both words occur.

I want to be exact about the gain. The reader still creates a string whenever GetString is called, so this does not remove those allocations. What changes is that a repeated string is dropped straight after the lookup instead of surviving with its descriptor. Short-lived objects are cheap to collect, while ones held by a growing list get promoted and copied. The price is a hash and a lookup for four short values per row, which is small next to fetching the row from the server. Avoiding the allocation entirely would mean reading characters into a buffer and comparing them there, which is far more code for very short values.

string.Intern would be the shortest way to share, but it keeps its strings for the life of the process, so table names from every database ever scripted would pile up. A dictionary created inside Create avoids that. It becomes unreachable when the method returns, and only the strings that descriptors use survive. It also needs no locking, since no two calls ever see the same one. One dictionary can serve all four columns, because a string that is equal is interchangeable whichever column it came from.

The comparison has to be ordinal. On a case-sensitive database Orders and orders can be two different tables, and handing one descriptor the other's spelling would change the generated script. I name the ordinal comparer explicitly, even though it matches the default behaviour for strings, so that nobody later swaps in a case-insensitive one without noticing what it does. With it, those two names stay two entries and each descriptor keeps exactly the text its row had.

Nulls need no new handling. GetString throws on a database null before any lookup takes place, so such a row fails as it does now, and the columns are still read in the same order. I leave the trigger name, text and key out on purpose: they would almost never hit, and hashing whole trigger bodies would cost time for nothing. Duplicate rows still give duplicate descriptors, because only the strings are shared and each row still adds its own object to the list.

A test should load several triggers in one schema and check that every property equals the value the query returned, in the same order and number. It can then assert with a reference comparison that two descriptors with equal Schema hold the same object, and likewise for AnsiNulls and QuotedIdentifier. Two tables whose names differ only in case, on a case-sensitive database, would pin down the ordinal rule.

@@ -2,6 +2,8 @@
  * Runs the trigger query, optionally filtered on FullName, and builds one TriggerDescriptor per
  * row with its table, schema, definition text, ANSI_NULLS and QUOTED_IDENTIFIER settings and Key.
  * Unlike the other factories it does not group rows, so duplicate rows give duplicate descriptors.
+ * Table, schema and setting values that repeat between rows are kept as one string per Create call,
+ * so the memory they hold grows with the number of distinct values and not with the trigger count.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,6 +24,9 @@
             string actualScript = FileUtils.LoadFile(@"Templates\scripts\get_triggers.sql", conditionString);
 
             var ret = new List<IDescriptor>();
+            // Values already met in this call. It is local so that nothing outlives the descriptors,
+            // and ordinal because names that differ only in case can be different tables.
+            var sharedValues = new Dictionary<string, string>(System.StringComparer.Ordinal);
 
             using (var query = new SqlCommand())
             {
@@ -47,13 +52,14 @@
                     while (reader.Read())
                     {
                         var descriptor = new TriggerDescriptor();
-                        descriptor.TableName = reader.GetString(tableNameOrd);
-                        descriptor.Schema = reader.GetString(schemaOrd);
+                        descriptor.TableName = ReadShared(reader, tableNameOrd, sharedValues);
+                        descriptor.Schema = ReadShared(reader, schemaOrd, sharedValues);
                         // TriggerText is kept whole and later emitted verbatim as the create step.
+                        // Text, name and key rarely repeat, so looking them up would only cost time.
                         descriptor.TriggerText = reader.GetString(triggerTextOrd);
                         descriptor.TriggerName = reader.GetString(triggerNameOrd);
-                        descriptor.AnsiNulls = reader.GetString(ansiNullsOrd);
-                        descriptor.QuotedIdentifier = reader.GetString(quotedIdentifierOrd);
+                        descriptor.AnsiNulls = ReadShared(reader, ansiNullsOrd, sharedValues);
+                        descriptor.QuotedIdentifier = ReadShared(reader, quotedIdentifierOrd, sharedValues);
                         descriptor.Key = reader.GetString(keyOrd);
                         
                         ret.Add(descriptor);
@@ -64,6 +70,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a string column and returns the first equal string met in this load, if any,
+        /// so that the copy just read can be collected at once.
+        /// </summary>
+        private static string ReadShared(SqlDataReader reader, int ordinal, Dictionary<string, string> sharedValues)
+        {
+            string value = reader.GetString(ordinal);
+
+            string shared;
+            if (sharedValues.TryGetValue(value, out shared))
+            {
+                return shared;
+            }
+
+            sharedValues.Add(value, value);
+            return value;
+        }
+
         public IDescriptor GetDescriptorPrototype()
         {
             return new TriggerDescriptor();
